The dialog for removing a friend and the dialog for closing the session each carry their own copy of the same dimmed backdrop, centred box, two buttons and confirm or cancel rules. Any adjustment to how these dialogs look or respond has to be made twice, and the copies can drift apart, including the rule that stops a dialog from being answered in the very frame it opens. That shared behaviour should live in one place, with each dialog keeping only what is its own. Nothing should change on screen or in how either dialog answers input.

ModalQuitarAmigo and ModalCerrarSesion are the same dialog written twice. Each darkens the whole screen with black at 0.78 alpha, centres a box 460 wide, fills it, outlines it in Paleta.Peligro, and places two 186 by 46 buttons at 34 and 240 from the left edge. Each then tests the mouse against both buttons, draws them with the A and B shortcuts, reads the left click and decides between confirming and cancelling.

What truly differs is small. The box is 172 high in one and 152 in the other, the titles and button labels are different, the title sits 26 or 30 below the top, and the friend dialog draws an extra line with the name. After the choice, one removes a friend and the other clears _confirmarSalirCuenta and returns true. Everything else is repetition, and the repeated part includes the one rule that is easy to get wrong: neither answer counts unless abiertaAlEmpezar is true.

The copies have already started to diverge in naming, which makes them harder to compare. In ModalQuitarAmigo, hC means the mouse is over the cancel button; in ModalCerrarSesion, hC means it is over the confirm button and hN stands for cancel. Somebody carrying a fix from one method to the other could paste a condition that compiles and reacts to the wrong button. With the test written once, that trap goes away.

I split the common part in two. FondoDeModal takes the height, draws the backdrop and the box, and returns the rectangle. ElegirEnModal takes that rectangle, the two labels and abiertaAlEmpezar, draws the buttons and reports the choice as 0 for confirm, 1 for cancel and -1 for nothing. The titles stay in the dialogs because their offsets differ, and so does the friend's name, since only one dialog has it. A single helper covering all of it would need a title offset and an optional text that one caller never uses, which would trade duplication for awkward parameters.

The button position looks like another difference, 100 below the top of the box against 80, but it is one rule. In both cases the buttons start 72 above the bottom edge, because 172 minus 72 is 100 and 152 minus 72 is 80. I compute it from caja.Height, so no extra argument is needed. With a screen height of 720, the friend box starts at 274 and its buttons at 374 today; the new expression gives 274 plus 172 minus 72, also 374. The session box starts at 284 and its buttons at 364, and 284 plus 152 minus 72 is again 364.

The order in which input is read deserves care, because _nav.Confirmar and _nav.Volver may consume the press they report; I would have to check that, so I preserve the order instead of relying on it. Today neither is called when abiertaAlEmpezar is false, and Volver is called only when confirming did not happen, since the confirm branch returns. ElegirEnModal returns -1 before touching _nav when the dialog has just opened, and it asks about Volver only after the confirm test fails. If both answers arrive in one frame, confirming still wins.

Take a frame where abiertaAlEmpezar is false and the confirm input is pressed. Today both conditions fail and either method returns false with its state untouched; under the new code the choice is -1, neither branch runs, and the result is the same. Now take an already open friend dialog with a click on CANCELAR and no navigation input. Today the second condition clears _quitarAmigoId and the method returns false; afterwards the choice is 1, which clears the same field and returns the same value.

I leave the signatures of both methods alone. The friends screen calls ModalQuitarAmigo as a plain statement and ignores its result, so it needs nothing new. The effects of each answer also stay in the dialogs: the background removal and the local list belong to the friend dialog, while the session dialog only reports the confirmation and leaves closing the session to its caller. Passing those effects into a helper as callbacks would hide the part of each method that is worth reading.

One comment has to move. The friend dialog explains that confirming works only if the modal was open when the frame began, and points to the profile for the reason. Once the check sits in ElegirEnModal, the explanation belongs beside it, and there it can state the reason directly: the press that opens a dialog must not answer it too. It should also mention cancelling, because the guard covers both answers.

Tests for this would need control over the mouse, the navigation input and the window, so I expect checking it by hand to be more practical. What matters is that, in each dialog, confirm and cancel respond to both the shortcut and the click, that the opening press does nothing further, that a click elsewhere leaves the dialog open, and that both boxes keep their height and button positions.

@@ -285,26 +285,13 @@
 
     bool ModalQuitarAmigo(bool abiertaAlEmpezar)
     {
-        DrawRectangle(0, 0, Ui.Ancho, Ui.Alto, Paleta.ConAlfa(Color.Black, 0.78f));
-        const float w = 460f, h = 172f;
-        var caja = new Rectangle((Ui.Ancho / 2f) - (w / 2f), (Ui.Alto / 2f) - (h / 2f), w, h);
-        DrawRectangleRec(caja, Paleta.Fondo);
-        DrawRectangleLinesEx(caja, 2f, Paleta.Peligro);
+        var caja = FondoDeModal(172f);
         Ui.TextoEn("ELIMINAR DE TUS AMIGOS", caja.X + (caja.Width / 2f), (int)caja.Y + 26, 22, Paleta.Peligro);
         // el nombre va en mayusculas
         Ui.TextoEn(_quitarAmigoNombre.ToUpperInvariant(), caja.X + (caja.Width / 2f), (int)caja.Y + 62, 18, Paleta.Texto);
 
-        var bEliminar = new Rectangle(caja.X + 34f, caja.Y + 100f, 186f, 46f);
-        var bCancelar = new Rectangle(caja.X + 240f, caja.Y + 100f, 186f, 46f);
-        bool hE = CheckCollisionPointRec(Ui.Mouse, bEliminar);
-        bool hC = CheckCollisionPointRec(Ui.Mouse, bCancelar);
-        BotonModal(bEliminar, "ELIMINAR", hE, Paleta.Peligro, "A", Glifos.AnchoAtajo("A"));
-        BotonModal(bCancelar, "CANCELAR", hC, Paleta.Acento, "B", Glifos.AnchoAtajo("B"));
-
-        bool click = IsMouseButtonPressed(MouseButton.Left);
-        // Confirming only works if the modal was already open when the frame began, for the same
-        // reason as in the profile.
-        if (abiertaAlEmpezar && (_nav.Confirmar() || (click && hE)))
+        int eleccion = ElegirEnModal(caja, "ELIMINAR", "CANCELAR", abiertaAlEmpezar);
+        if (eleccion == 0)
         {
             // The ID is copied before it is cleared below, so the background task gets the
             // friend's ID and not the empty string.
@@ -320,31 +307,20 @@
             _quitarAmigoId = "";
             return true;
         }
-        if (abiertaAlEmpezar && (_nav.Volver() || (click && hC))) _quitarAmigoId = "";
+        if (eleccion == 1) _quitarAmigoId = "";
         return false;
     }
 
     bool ModalCerrarSesion(bool abiertaAlEmpezar)
     {
-        DrawRectangle(0, 0, Ui.Ancho, Ui.Alto, Paleta.ConAlfa(Color.Black, 0.78f));
-        const float w = 460f, h = 152f;
-        var caja = new Rectangle((Ui.Ancho / 2f) - (w / 2f), (Ui.Alto / 2f) - (h / 2f), w, h);
-        DrawRectangleRec(caja, Paleta.Fondo);
-        DrawRectangleLinesEx(caja, 2f, Paleta.Peligro);
+        var caja = FondoDeModal(152f);
         Ui.TextoEn("CERRAR SESION", caja.X + (caja.Width / 2f), (int)caja.Y + 30, 22, Paleta.Peligro);
 
-        var bConfirmar = new Rectangle(caja.X + 34f, caja.Y + 80f, 186f, 46f);
-        var bCancelar = new Rectangle(caja.X + 240f, caja.Y + 80f, 186f, 46f);
-        bool hC = CheckCollisionPointRec(Ui.Mouse, bConfirmar);
-        bool hN = CheckCollisionPointRec(Ui.Mouse, bCancelar);
-        BotonModal(bConfirmar, "CERRAR", hC, Paleta.Peligro, "A", Glifos.AnchoAtajo("A"));
-        BotonModal(bCancelar, "QUEDARME", hN, Paleta.Acento, "B", Glifos.AnchoAtajo("B"));
-
-        bool click = IsMouseButtonPressed(MouseButton.Left);
+        int eleccion = ElegirEnModal(caja, "CERRAR", "QUEDARME", abiertaAlEmpezar);
         // Confirming closes the modal and returns true. The caller is the one that actually closes
         // the session.
-        if (abiertaAlEmpezar && (_nav.Confirmar() || (click && hC))) { _confirmarSalirCuenta = false; return true; }
-        if (abiertaAlEmpezar && (_nav.Volver()    || (click && hN))) _confirmarSalirCuenta = false;
+        if (eleccion == 0) { _confirmarSalirCuenta = false; return true; }
+        if (eleccion == 1) _confirmarSalirCuenta = false;
         return false;
     }
 
@@ -385,6 +361,36 @@
         });
     }
 
+    // oscurece la pantalla y dibuja la caja centrada de un modal
+    static Rectangle FondoDeModal(float alto)
+    {
+        const float w = 460f;
+        DrawRectangle(0, 0, Ui.Ancho, Ui.Alto, Paleta.ConAlfa(Color.Black, 0.78f));
+        var caja = new Rectangle((Ui.Ancho / 2f) - (w / 2f), (Ui.Alto / 2f) - (alto / 2f), w, alto);
+        DrawRectangleRec(caja, Paleta.Fondo);
+        DrawRectangleLinesEx(caja, 2f, Paleta.Peligro);
+        return caja;
+    }
+
+    // los dos botones al pie del modal: 0 si confirma, 1 si cancela, -1 si no eligio
+    int ElegirEnModal(Rectangle caja, string confirmar, string cancelar, bool abiertaAlEmpezar)
+    {
+        float y = caja.Y + caja.Height - 72f;
+        var bConfirmar = new Rectangle(caja.X + 34f, y, 186f, 46f);
+        var bCancelar = new Rectangle(caja.X + 240f, y, 186f, 46f);
+        bool hC = CheckCollisionPointRec(Ui.Mouse, bConfirmar);
+        bool hN = CheckCollisionPointRec(Ui.Mouse, bCancelar);
+        BotonModal(bConfirmar, confirmar, hC, Paleta.Peligro, "A", Glifos.AnchoAtajo("A"));
+        BotonModal(bCancelar, cancelar, hN, Paleta.Acento, "B", Glifos.AnchoAtajo("B"));
+
+        // Confirming and cancelling only work if the modal was already open when the frame began,
+        // so the press that opens it does not answer it too.
+        if (!abiertaAlEmpezar) return -1;
+        bool click = IsMouseButtonPressed(MouseButton.Left);
+        if (_nav.Confirmar() || (click && hC)) return 0;
+        return _nav.Volver() || (click && hN) ? 1 : -1;
+    }
+
     // cifra con rotulo: con caja lleva marco y el valor va en acento
     static void Cifra(Rectangle caja, string rotulo, string valor, bool conCaja)
     {
